The legacy event type migration says it has fixed expressions that it has not changed in meaning. Any filter that contains a dollar sign and parses, such as one comparing text with '$5', comes back as fixed along with a reformatted copy, so a caller cannot tell a real migration from a no-op. A filter whose dollar sign could never begin an event type also triggers a migration warning if it fails to parse. FixExpression should return true only when an event type variable was actually rewritten, and otherwise false with a null result. Filters that plainly hold no such variable should be skipped without parsing or warning.

FixExpression answers one question for its caller: did this filter use the old event type notation, and if so, what should replace it. Today the boolean does not answer that. Once the text contains a dollar sign and the parser accepts it, the method formats whatever the transformer hands back and returns true. The comment above the formatting step admits as much. A dollar sign is weak evidence, because it can sit in a string literal or begin an ordinary variable name.

The cause is that the transformer knows whether it replaced anything and never says so. It builds the Equal call only when uint.TryParse accepts the characters after the dollar sign; in every other case it falls through. The outcome of that test is lost by the time FixExpression has the transformed tree. A caller that stores the result when told true will probably overwrite a user's filter with a differently spaced or parenthesised version, for no migration reason at all.

The most direct remedy is for the transformer to remember that it made a replacement, and for FixExpression to consult that before formatting. I considered comparing the formatted output with the input text, but the formatter may normalise spacing or brackets, so a difference proves nothing. Comparing the two trees by reference is no better, since an identity transformer probably rebuilds nodes even when nothing changes. The replacement branch is the only place that knows the truth, so the flag, HasRewritten, belongs there.

The flag is never reset, so a transformer reused across expressions would carry a stale true forward. FixExpression creates a new instance for each call, so this is safe as it stands, but the property's comment should state the constraint for whoever touches it next. Several event type variables in one filter need no special care: the first sets the flag and the rest set it again.

The same looseness shows in the quick check at the top. It asks only whether a dollar sign occurs anywhere, so a filter containing '$' as text goes to the parser, and if it does not parse it produces a warning about legacy event type migration that has nothing to do with it. A hex value must have a hex digit directly after the dollar sign, so scanning for that pair is a cheap and tighter test. I use Uri.IsHexDigit, which accepts the ASCII digits and the letters A to F in either case, the same digits the hex parse takes.

I keep the scan deliberately permissive. It could try to match the whole digit run and check where the name ends, but that would duplicate the tokenizer's rules for identifiers, and a mismatch would silently skip a filter that needs migrating. Limiting the run to eight digits would also be wrong, because extra leading zeros still parse as a 32-bit value. Looking at one character lets some harmless filters through to the parser, where the flag settles the matter. The scan does assume that a variable name appears in the text exactly as written, which is probably so for this grammar.

Some values make the difference concrete. For Text = '$5', the present lines parse the filter, find no variable, and return true with a formatted copy. Under the new lines the scan passes because 5 is a hex digit, the transformer replaces nothing, and the result is false with null. For Text = '$', the present lines again return true if it parses; the new scan finds nothing after the dollar sign but a quote, and returns false before parsing. The filter $A1E77000 still gives true, with EventType compared to 2716299264.

Two variable names cover the remaining paths. $Total stops at the scan, since T is not a hex digit. $Category gets past it because of the C, then fails uint.TryParse and leaves the flag unset, so it too gives false. A malformed filter that does contain a plausible candidate still logs the warning and returns false, which is right, because there a migration may really have been missed.

Tests should pin the boolean and the output together: false and null for a dollar sign in a literal, for $Total and $Category, and for a filter ending in a bare dollar sign, where the scan must not read past the end of the string. They should also confirm true for $A1E77000 alone, and for a filter where a literal '$' comes before the variable, so that the scan is shown to continue past its first dollar sign.

@@ -10,6 +10,12 @@
 
 namespace Flare.Migration.EventTypeExpressions {
   class FlareExpressionLegacyEventTypeExpressionTransformer : FlareExpressionIdentityTransformer {
+    /// <summary>
+    /// True once at least one event type variable has been rewritten. This is never reset, so each
+    /// expression needs its own transformer instance.
+    /// </summary>
+    public bool HasRewritten { get; private set; }
+
     protected override FlareExpression Transform(FlareVariableExpression variable) {
       uint eventType;
       // Requires at least one character after the dollar sign, so a lone $ is left for the base
@@ -19,6 +25,7 @@
         // Parsed as unsigned 32-bit hex; more than eight hex digits overflow and the variable is
         // left as it was.
         if (uint.TryParse(typeIdStr.Substring(1, typeIdStr.Length-1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out eventType)) {
+          HasRewritten = true;
           return new FlareCallExpression(false, "Equal", new FlareExpression[] {
             new FlarePropertyExpression("EventType", true),
             new FlareConstantExpression((decimal)eventType, null)
@@ -41,20 +48,26 @@
     /// For example, transform <code>$A1E77000</code> into a comparison of <code>EventType</code> with that numeric value, allowing
     /// the expression to be parsed by newer versions of Flare.
     /// </summary>
+    /// <param name="expression">The filter expression to examine.</param>
+    /// <param name="fixedExpression">The rewritten expression, or null when the expression holds no event type
+    /// variable or could not be parsed.</param>
+    /// <returns>True only when at least one event type variable was rewritten; otherwise, false, and the original
+    /// expression should be kept as it is.</returns>
     public static bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression) {
       if (expression is null) {
         throw new ArgumentNullException(nameof(expression));
       }
 
-      // A quick check for a dollar sign avoids parsing expressions that cannot hold an event type
-      // variable.
-      if (!expression.Contains('$', StringComparison.OrdinalIgnoreCase)) {
-        // Short-circuit whole expressions which don't contain dollarsign
+      // A quick scan of the text avoids parsing, and warning about, expressions that cannot hold an
+      // event type variable.
+      if (!MayContainEventTypeVariable(expression)) {
+        // Short-circuit whole expressions in which no dollar sign is followed by a hex digit
         fixedExpression = null;
         return false;
       }
 
-      // Parse failures are logged and reported as unchanged, not thrown.
+      // Parse failures are logged and reported as unchanged, not thrown. Only expressions that may
+      // need migrating get this far.
       if (!FlareExpressionParser.TryParseFilter(expression, out var ast, out var error)) {
         Log.Warning("Expression {Expression} could not be parsed for legacy event type expression migration, {Error}", expression, error);
         fixedExpression = null;
@@ -64,11 +77,31 @@
       var transformer = new FlareExpressionLegacyEventTypeExpressionTransformer();
       var transformedAst = transformer.Transform(ast);
 
-      // Returns true after any successful parse of text with a dollar sign, whether or not a
-      // variable was rewritten.
+      // The dollar sign belonged to a string literal or to some other variable, so there is nothing
+      // to migrate and the caller's own text should stand.
+      if (!transformer.HasRewritten) {
+        fixedExpression = null;
+        return false;
+      }
+
       fixedExpression = FlareExpressionFormatter.Format(transformedAst, true);
 
       return true;
     }
+
+    // Errs towards true: string literals, and longer names that merely start with a hex digit, are
+    // only told apart by parsing.
+    static bool MayContainEventTypeVariable(string expression) {
+      var dollar = expression.IndexOf('$');
+      while (dollar >= 0 && dollar + 1 < expression.Length) {
+        if (Uri.IsHexDigit(expression[dollar + 1])) {
+          return true;
+        }
+
+        dollar = expression.IndexOf('$', dollar + 1);
+      }
+
+      return false;
+    }
   }
 }
